The UI test helpers fail badly when a test's expectation about the form is wrong. A misspelt control name gives a bare index error. A panel without a login control, or a control of the wrong kind, gives an invalid cast. Clicking a disabled button silently does nothing. Worst, if the code that answers a dialog throws, for example a failed assertion or a dialog that is not a message box, the modal dialog stays open and the test hangs. Each of these should fail promptly, with a message that says what was expected and what was found.

These helpers drive the main form the way a user would. `Find` looks a control up by name, `Login` reaches the login control inside a panel, `Click` presses a button or radio button, and `WithDialog` answers modal dialogs from a timer. Every one of them assumes the form looks exactly as the test expects. When it does not, the failure is either cryptic or absent.

`Find` indexes `root.Controls.Find(name, true)[0]` and casts the result to `T`. A name that is not on the form throws IndexOutOfRangeException, and a control of another type throws InvalidCastException. Neither names the control. For example, `Find<Button>(form, "buttonConect")` currently fails with "Index was outside the bounds of the array." I want it to throw an InvalidOperationException that says there is no control named 'buttonConect' in the root. A type mismatch should name the actual type and the wanted type. `Login` has the same problem one level down: an empty panel fails on `Controls[0]`, and a panel holding something else fails on the cast to ILoginClient. I check both cases and report the panel name.

`Click` is the quiet case. It calls `PerformClick`, which on the WinForms implementation probably does nothing at all when the control cannot be selected, that is, when it is disabled or hidden. A test that clicks a button the form has just disabled therefore carries on as if the click happened, and it fails later somewhere unrelated, or not at all. I refuse to click a control whose `Enabled` or `Visible` is false, because a real user could not click it either. Anything that is neither a RadioButton nor a Button currently falls into the `else` branch and dies on the Button cast. I keep the two supported kinds as they are and give the others an explicit error.

The most damaging gap is in `WithDialog`. The `answer` callback runs inside a timer tick, inside the modal loop of the dialog. If it throws, because an Assert in it fails or because `CloseMessage` meets a form that is not a message box, the exception goes into the message loop rather than to the test. The dialog is never closed, so `action()` never returns, and the test run hangs. I catch the exception in the tick, remember it, and close the dialog so the modal loop ends. If more dialogs open after a failure, the timer closes them unanswered so that the action can still return. Once `action()` returns, I rethrow the remembered exception with `ExceptionDispatchInfo`. That keeps the original exception type and stack, so an xUnit assertion failure still reads as one. Wrapping it in an InvalidOperationException would bury the assertion message in an inner exception. This needs `System.Runtime.ExceptionServices` among the usings. If the action itself throws, its exception propagates first, as it does today.

The tick also reads `Application.OpenForms[Application.OpenForms.Count - 1]` with no check. If no form is open, for example because the action closed the main form, the index is -1 and the tick throws. I return early when the count is 0.

`CloseMessage` reads the private field "msgbox_text" by reflection. When the box is some other dialog, `GetField` returns null and the call fails with a NullReferenceException that says nothing. I check for a null field and throw a message naming the dialog's type. Through the new handling in `WithDialog`, that message then reaches the test instead of hanging it.

Everything else stays as it is. A correct call to `Find`, `Login`, `Click` or `CloseMessage` returns exactly what it did before. `WithDialog` still returns whether a dialog was seen. A dialog that is closed after a failure still counts as seen, which is accurate, since one did open. The timer interval and the rule of skipping FormMain do not change. The new exceptions are InvalidOperationException, which callers can see only in cases that used to throw something less clear, used to hang, or used to do nothing. The only new success-path behaviour is the refusal to click a disabled or hidden control, and that is deliberate: such a click did nothing before. I rewrite the doc comment on `WithDialog` to describe the new failure behaviour.

Tests worth pinning down are these. `Find` with an unknown name should throw InvalidOperationException with the name in the message. `Click` on a button set to `Enabled = false` should throw rather than pass. A `WithDialog` whose answer calls `Assert.True(false)` should finish promptly and surface the assertion failure instead of hanging.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using QUADETRA.DataOutIn.Driver;
 using QUADETRA.DataOutIn.LoginControls;
@@ -25,40 +26,75 @@
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true)[0];
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named '" + name + "' in " + root.Name + ".");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException("Control '" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
         }
 
         /// <summary>The login that the control in the named panel edits.</summary>
         public static LoginInfo Login(Control form, string panel)
         {
-            return ((ILoginClient)Find<Panel>(form, panel).Controls[0]).LoginBaseInfo.CurrLoginInfo;
+            Panel holder = Find<Panel>(form, panel);
+            if (holder.Controls.Count == 0)
+                throw new InvalidOperationException("Panel '" + panel + "' holds no login control.");
+            ILoginClient client = holder.Controls[0] as ILoginClient;
+            if (client == null)
+                throw new InvalidOperationException("Panel '" + panel + "' holds a " + holder.Controls[0].GetType().Name + ", not a login control.");
+            return client.LoginBaseInfo.CurrLoginInfo;
         }
 
         public static void Click(Control root, string name)
         {
             Control control = Find<Control>(root, name);
+            if (!control.Enabled || !control.Visible)
+                throw new InvalidOperationException("Control '" + name + "' cannot be clicked: it is disabled or hidden.");
             if (control is RadioButton)
                 ((RadioButton)control).PerformClick();
+            else if (control is Button)
+                ((Button)control).PerformClick();
             else
-                ((Button)control).PerformClick();
+                throw new InvalidOperationException("Control '" + name + "' is a " + control.GetType().Name + ", which cannot be clicked.");
         }
 
         /// <summary>
         /// Runs the action; each modal dialog it opens is handed to answer from a WinForms timer,
         /// since the action does not return while a dialog is open. Tells whether one opened.
+        /// If answer throws, the dialog and any later ones are closed unanswered, and the
+        /// exception is rethrown once the action has returned.
         /// </summary>
         public static bool WithDialog(Action action, Action<Form> answer)
         {
             bool seen = false;
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
+                if (Application.OpenForms.Count == 0)
+                    return;
                 Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
                 if (dialog is FormMain)
                     return;
                 seen = true;
-                answer(dialog);
+                if (failure != null)
+                {
+                    // An earlier answer failed; close whatever opens so the action can return.
+                    dialog.Close();
+                    return;
+                }
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    dialog.Close();
+                }
             };
             timer.Start();
             try
@@ -69,13 +105,18 @@
             {
                 timer.Stop();
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return seen;
         }
 
         /// <summary>Closes a message box and returns its text.</summary>
         public static string CloseMessage(Form box)
         {
-            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException("The open dialog is a " + box.GetType().Name + ", not a message box.");
+            string text = (string)field.GetValue(box);
             box.Close();
             return text;
         }
